NativePointerHolderE and NativePointerHolderF free their native memory only when someone explicitly disposes or resets them. A holder that is simply dropped leaks its native object for the life of the process. Dropped holders should release what they own once collected, without disturbing explicit resets.

NativePointerHolderE documents that it takes ownership of the pointer it is given, and both holders offer Reset(), which passes 0L to the releasing overload. Nothing beside these members reacts to garbage collection, so an owner that forgets explicit cleanup loses the only reference to the native memory. The wrapper classes keep these holders in m_PortableObject fields and build them from a freshly created pointer, so a forgotten wrapper probably strands a native object each time.

I give each of the two classes a finalizer that calls Dispose(false). Calling Reset(0L) there directly would also work for the holder itself, but going through Dispose(bool) lets a derived class take part in cleanup. That route probably ends in the same Reset(0L). I still have to check that neither class has a finalizer declared elsewhere, because a second one would not compile.

A finalizer brings a race with it. During an explicit Reset(), the runtime may treat the holder as unreachable before the native release returns, and the finalizer could then start a second release of the same pointer. GC.KeepAlive(this) after Reset(0L) closes that window. Callers also notice one thing: a raw pointer taken from a holder is now good only while that holder stays reachable, so code that holds on to the pointer alone must keep the holder alive too. Those call sites need checking, as does whether the native release tolerates the finalizer thread.

Take a holder built on a pointer at 0x1000 and then dropped. Today collection leaves 0x1000 allocated; with the finalizer, Dispose(false) runs and the object is released. If Reset() is called first, 0L goes through as before, and the later finalizer should find an empty holder, which is probably a harmless repeat. A test should pin down both: one release after a forced collection and WaitForPendingFinalizers, and still exactly one when Reset() precedes the collection.

@@ -30,6 +30,15 @@
     ///<summary>Resets this managed wrapper to null. The memory will no longer be managed by this wrapper!</summary>
     public unsafe void Reset() {
         Reset(0L);
+        // Keeps the finalizer from running while the native object is still being released.
+        global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Releases the native object when the holder is collected without having been disposed.
+    /// </summary>
+    ~NativePointerHolderE() {
+        Dispose(false);
     }
 
     /// <summary>
@@ -77,6 +86,15 @@
     ///<summary>Resets this managed wrapper to null. The memory will no longer be managed by this wrapper!</summary>
     public unsafe void Reset() {
         Reset(0L);
+        // Keeps the finalizer from running while the native block is still being released.
+        global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Releases the native block when the holder is collected without having been disposed.
+    /// </summary>
+    ~NativePointerHolderF() {
+        Dispose(false);
     }
 }
 
